The main menu always plays the same background track: its name is fixed inside Awake, and nothing else can change the music. Other menu code should be able to switch the looping track by name from the same audio folder. The switch must keep the saved music volume, and asking for the track that is already playing must not restart it.

Today Awake loads one fixed clip from Audio/muzika and assigns it to backgroundSource. It sets the volume to musicInBackground, calls Play and turns on looping. Effects can already be played by name through PlayEffect, which loads from the same folder. The music has no such entry point. To use a different track on some menu screen, a caller would have to reach into the component, but backgroundSource is private. So the only option now is to edit the hard-coded path.

I want a public method that takes a clip name, loads it from Audio/muzika as an AudioClip and starts it looping at the current musicInBackground volume. Awake should then call this method with the existing track name, so the start-up path and later switches share one code path. I am not putting the music into the clips list. That list is the effect cache, Play uses clips[0] for the button click, and PlayEffect searches it by name. Mixing music into it would make a music name resolve as an effect. I am also not adding a public setter for the source, because then callers could bypass the saved volume.

There are three edge cases. First, if the requested clip is already on backgroundSource and playing, the method returns and the loop keeps going. For example, calling it with "BLOCK JUNGLE master1 ogg" right after Awake does nothing; without this check the track would jump back to its start. Second, if the name does not load, Resources.Load returns null. In that case the method returns and the current track keeps playing. For example, "Nonexistent" leaves the jungle track running instead of silencing the menu. Third, the null check on backgroundSource that Awake already had moves into the method, so it still protects the call.

The start-up behaviour stays the same. Awake still restores MusicInBackground and SoundEffects first, because the property setters write to the sources' volumes. It still registers the button click in clips and sets up effectSource. Then it starts the same track at the same volume, with looping on. The one small difference is order: loop is now set before Play, which has the same result for a looping source. If the default track ever fails to load, the clip stays unset and nothing plays, just as Play on a null clip produced nothing before.

A test should check three things. After Awake, backgroundSource holds the default clip, is playing, is looping, and has volume equal to MusicInBackground. Calling the new method with a second valid name swaps the clip and keeps that volume. Calling it with an unknown name, or with the name of the current track, leaves the clip and its playback position unchanged. Changing MusicInBackground after a switch still goes through the existing setter, so the slider code probably keeps working as it does now.

@@ -92,6 +92,36 @@
     }
 	
 	/// <summary>
+	/// Switches the looping background track to the clip of that name in Audio/muzika, at the
+	/// current music volume. Asking for the track that is already playing leaves it running; a
+	/// name that does not load keeps the current track.
+	/// </summary>
+	public void PlayBackground(string clipName)
+	{
+		if(backgroundSource == null)
+		{
+			return;
+		}
+		
+		if(backgroundSource.clip != null && backgroundSource.clip.name == clipName && backgroundSource.isPlaying)
+		{
+			return;
+		}
+		
+		AudioClip background = (AudioClip)Resources.Load("Audio/muzika/"+clipName, typeof(AudioClip));
+		
+		if(background == null)
+		{
+			return;
+		}
+		
+		this.backgroundSource.volume = this.musicInBackground;
+		this.backgroundSource.clip = background;
+		this.backgroundSource.loop = true;
+		this.backgroundSource.Play();
+	}
+	
+	/// <summary>
 	/// Both sources must exist before the properties are set, because their setters write the
 	/// sources' volumes.
 	/// </summary>
@@ -121,7 +151,6 @@
 		}
 		
 		
-		AudioClip background = (AudioClip)Resources.Load("Audio/muzika/BLOCK JUNGLE master1 ogg", typeof(AudioClip));
 		AudioClip buttonClick = (AudioClip)Resources.Load("Audio/muzika/Button 1", typeof(AudioClip));
 		this.clips.Add(buttonClick);
 		
@@ -129,12 +158,6 @@
 		this.effectSource.clip = buttonClick;
 		
 		// The background track starts at the restored music volume and loops.
-		if(backgroundSource != null) 
-		{
-			this.backgroundSource.volume = this.musicInBackground;
-			this.backgroundSource.clip = background;
-			this.backgroundSource.Play();
-			this.backgroundSource.loop = true;
-		}
+		this.PlayBackground("BLOCK JUNGLE master1 ogg");
 	}
 }
